Cutting a region out of a page always throws away the two texts that mark its edges. Often the delimiters are part of what the user wants: a begin pattern such as "<div (*)>" with the end "</div>" should be able to yield the whole element, tag and attributes included. Today the only option is to loosen the patterns, which may cut in the wrong place. Callers need to be able to ask that the matched begin and end texts stay in the result. Existing calls must keep returning exactly what they return now.

ProcessArea finds the begin pattern, with "(*)" turned into a lazy "(.*?)" group, and sets intStart to the end of that match. It then searches the rest of the text for the end pattern and sets intEnd to where that match starts. The result is the text between the two positions, so both matched delimiters are always dropped. Nothing is kept that would let the method do otherwise: it never stores where the begin match started or how long the end match was, so the delimiters cannot be recovered once the region is cut.

The need is plain from the wildcard feature itself. A begin pattern like "<div (*)>" exists so that variable attributes can be matched, but then the attributes the user just matched are thrown away. The caller cannot rebuild them, because the match is never handed back. The only way out today is to widen the patterns, for example by matching on some earlier text, and that moves the cut and is more fragile.

I want an option on ProcessArea itself rather than a second method that repeats the matching. The present signature stays, and its body becomes a forward to a new overload that takes a bool IncludeBoundary before the ref parameters. It passes false, so every current call, including the form's call with three strings and three refs, resolves to the old signature and gets the same text. The new overload has seven arguments, so there is no ambiguity with the six-argument one. I considered a separate post-processing step that re-runs the regexes on the result, but that would match a second time, possibly somewhere else, and would double the lazy-wildcard rules.

Inside the method I need two more values, both declared next to intStart and intEnd. One is intBeginIndex, the index where the begin match starts, taken from mh.Index right after intStart is computed. The other is intEndLength, the length of the end match, taken from mh.Length right after intEnd is computed. The success check stays on intStart and intEnd untouched. The failure cases therefore behave exactly as before: an unmatched begin gives 0, an unmatched end makes intEnd equal intStart, and both still give "提取范围失败". Only the final Substring depends on the option. When IncludeBoundary is set it starts at intBeginIndex and runs to intEnd plus intEndLength. Otherwise it is the old Substring(intStart, intEnd - intStart).

Take the text "<p>head BEGIN middle END tail</p>" with "BEGIN" and "END". BEGIN matches at 8 with length 5, so intStart is 13. END is found at 8 in the remainder, so intEnd is 21. The current lines return " middle ", and so does the old signature afterwards. With IncludeBoundary true, intBeginIndex is 8 and intEndLength is 3, so Substring(8, 16) returns "BEGIN middle END". For "<div class=\"x\">inside</div>tail" with "<div (*)>" and "</div>", the begin match covers 0 to 15 and the end is found at 21 with length 6. The default result is "inside", and with the option it is Substring(0, 27), the whole "<div class=\"x\">inside</div>".

There are a few edge cases. Because matching ignores case, the kept delimiters appear as they are written in the page, not as in the pattern. If either pattern is empty, the method still returns the whole text with _Flag true, whatever the option says, since there is nothing to include. A begin match at index 0 already works today because intStart is its length, and with the option the result simply starts at 0. The inclusive length never runs past the text, because the end match lies inside the remainder that was searched.

The comment above the Substring currently says both delimiters are excluded. That stays true only for the default, so I will reword it to give the default example and add the inclusive one: with "<body>" at 10 to 16 and "</body>" at 120, the result is Substring(10, 117), characters 10 to 126. The summary on the old signature gets a sentence saying delimiters are left out, and the new overload gets its own summary.

Tests should pin down that the existing four ProcessArea cases give the same results. They should also add inclusive cases that expect "BEGIN middle END" and the full div element, an inclusive call with an empty pattern that returns the whole text, and an inclusive call where BEGIN is missing, which must still fail with _Flag false.

@@ -185,8 +185,19 @@
 
         /// <summary>
         /// If either pattern is empty, the whole text is returned unchanged with _Flag true.
+        /// The texts matched by RegionBegin and RegionEnd are left out of the result.
         /// </summary>
         public void ProcessArea(string HtmlCode, string RegionBegin, string RegionEnd, ref string _TempResult,ref bool _Flag , ref string _ErrorInfo)
+        {
+            ProcessArea(HtmlCode, RegionBegin, RegionEnd, false, ref _TempResult, ref _Flag, ref _ErrorInfo);
+        }
+
+        /// <summary>
+        /// Same as above, but when IncludeBoundary is true the result also keeps the texts matched
+        /// by RegionBegin and RegionEnd, as they appear in HtmlCode. If either pattern is empty,
+        /// the whole text is returned unchanged with _Flag true whatever IncludeBoundary is.
+        /// </summary>
+        public void ProcessArea(string HtmlCode, string RegionBegin, string RegionEnd, bool IncludeBoundary, ref string _TempResult,ref bool _Flag , ref string _ErrorInfo)
         {
             _TempResult = "";
             _Flag = false;
@@ -202,6 +213,8 @@
             {
                 int intStart = 0;
                 int intEnd = 0;
+                int intBeginIndex = 0;
+                int intEndLength = 0;
                 try
                 {
                     //获取指定区域的起始位置
@@ -215,6 +228,8 @@
                     // Match gives index 0 and length 0, so intStart is 0 and the check below
                     // rejects it.
                     intStart = mh.Index + mh.Length;
+                    // Where the begin match itself starts, used when the delimiters are kept.
+                    intBeginIndex = mh.Index;
 
                     //结束位置
                     mh = Regex.Match(HtmlCode.Substring(intStart),
@@ -223,6 +238,7 @@
                     // intStart; an unmatched end gives index 0, making intEnd equal intStart, e.g.
                     // 40 >= 40, and the call fails.
                     intEnd = mh.Index + intStart;
+                    intEndLength = mh.Length;
 
                     //判断起始位置是否存在
                     if (intStart == 0 || intEnd == 0 || intStart >= intEnd)
@@ -231,10 +247,14 @@
                         return;
                     }
 
-                    // Both delimiters are excluded: with begin "<body>" matched at 10 to 16 and
-                    // end found at 120, intStart is 16 and Substring(16, 104) returns characters
-                    // 16 to 119.
-                    _TempResult = HtmlCode.Substring(intStart, intEnd - intStart);
+                    // By default both delimiters are excluded: with begin "<body>" matched at 10 to
+                    // 16 and end found at 120, intStart is 16 and Substring(16, 104) returns
+                    // characters 16 to 119. With IncludeBoundary the same page and an end
+                    // "</body>" give Substring(10, 117), characters 10 to 126, so both tags stay.
+                    if (IncludeBoundary)
+                        _TempResult = HtmlCode.Substring(intBeginIndex, intEnd + intEndLength - intBeginIndex);
+                    else
+                        _TempResult = HtmlCode.Substring(intStart, intEnd - intStart);
                     _Flag = true;
                 }
                 catch
